Some multiplication question variants can crash or hang depending on the configured number range. "Combien de fois a dans b" questions (both the configurable one and the 0–9 one) divide by a, and a is drawn straight from the range, so a range that starts at 0 sometimes gives a = 0 and throws a divide-by-zero. The "moitié de a" question keeps redrawing a until it is even, so a range with no even value freezes the game. Questions should always be produced, with the same value ranges as today wherever those ranges are sound.

Two branches of GenerateAnswer depend on a being nonzero. CombiendeAenB draws a with Random.Range(minNumber, maxNumber), sets b to a factor times a, and then computes answer = b / a. CombiendeAenB10 does the same with a factor from 0 to 9. Both compute b / a on ints, so whenever the draw returns 0 the division throws a DivideByZeroException. The CombiendeAenB comment already says "a must not be 0", but the draw does nothing to enforce it. The rule lives only in a comment, and the question package passes whatever range the level data holds.

MoitieDeA has a different flaw. It loops on Random.Range(minNumber, maxNumber) while a % 2 != 0. If every value in minNumber to maxNumber - 1 is odd, for example a single-value range such as 5 to 6, the loop can never end and the frame freezes. That also covers the case where minNumber equals maxNumber and is odd, because Random.Range then always returns minNumber.

Take an example. minNumber = 0, maxNumber = 10, minB = 2, maxB = 10. Today CombiendeAenB gives a = 0 with probability 1/10. Then b = 0 and b / a throws before the strings or sounds are set. With minNumber = 5 and maxNumber = 6, MoitieDeA draws 5 forever.

One option is to add retry loops, such as redrawing a while it is 0. That just repeats the MoitieDeA pattern and hangs the same way when the range holds only 0. So I draw each value directly. I add two small private helpers next to ToString. Each does a single draw, or at most two, and has an explicit fallback for degenerate ranges. A shared helper also keeps CombiendeAenB and CombiendeAenB10 from each getting their own copy of the same guard.

For the nonzero draw I first call Random.Range(minNumber, maxNumber) exactly as today and return the result if it is not 0. That keeps every ordinary range without 0 identical, reversed or equal bounds included. If the first draw is 0, then 0 lies between minNumber and maxNumber - 1. I draw again among one fewer value, Random.Range(minNumber, maxNumber - 1), and add one to any result that is 0 or above, which steps over 0. The result stays uniform. Each nonzero value gets 1/n from the first draw plus (1/n)·(1/(n-1)) from the second, which is 1/(n-1). With minNumber = 0 and maxNumber = 3, the values 1 and 2 each come out half the time. If the range holds nothing but 0, meaning maxNumber - minNumber is at most 1 while the first draw was 0, I return 1. A divisor of 1 is the smallest sensible value, and the question stays well formed.

For the even draw I take the first even value not below minNumber. For a negative odd minNumber, C#'s % gives -1, so the +1 still lands on an even number. I count the even values below maxNumber as (maxNumber - first + 1) / 2 and return first + 2 * Random.Range(0, count). For minNumber = 10 and maxNumber = 21 that gives count 6 and values 10, 12, …, 20, the same set the loop produced, all equally likely. When count is 0 or negative there is no even value in the range. I return first, the nearest even value above minNumber. For 5 to 6 that is a = 6 and answer 3, one step past the configured range. That is still better than freezing, and the helper's doc comment says so. The exact random sequence differs from the old rejection loop, but the distribution does not.

In the branches, only the lines that pick a change. CombiendeAenB and CombiendeAenB10 call the nonzero helper, and MoitieDeA calls the even helper. Everything after that stays as it is: b, answer, text, s_toString and the sound order that GenerateSound builds from a and b. The "a must not be 0" sentence in the CombiendeAenB comment becomes an explanation of why a is never 0, and the MoitieDeA comment about redrawing is replaced. The CombiendeAenB10 comment that b and answer can be 0 is still true, because the factor from 0 to 9 is unchanged. I also add a sentence to the file header stating the two guarantees.

Other variants that use a as a divisor already pick it from fixed sets. CombiendeAenB_Liste uses the list 10, 20, 50, 100. CombiendeAenB_CE2_J4 and Combien_CE2J5 use loops over 1 to 8 that stop on at least one allowed value. CombiendeAenB_CE2_J6 uses 10, 100 or b divided by 10 or 100, where b is at least 10. None of these can reach 0, so they stay untouched. MoitieListe builds a as answer * 2, so it is always even.

The single-argument constructor leaves minB and maxB at 0. That only matters to AxB and CombiendeAenB, and CombiendeAenB is always built with the two-argument constructor, so that part is unaffected. Even so, with minB = maxB = 0, CombiendeAenB would now give b = 0 and answer 0 rather than a crash, since a can no longer be 0.

A test should pin these cases down. CombiendeAenB and CombiendeAenB10 with minNumber = 0 never throw and never yield a = 0 over many draws. With minNumber = 0 and maxNumber = 1 they yield a = 1. MoitieDeA with an all-odd single-value range returns at once with an even a and answer = a / 2. MoitieDeA with a normal range such as 10 to 21 only yields even values inside it, and each of them appears.

@@ -3,6 +3,8 @@
  * and answer for the variant and stores two strings: text for the on-screen label and s_toString
  * for ToString. It then queues clips whose order depends on the question family. RenderIn and
  * ToString only read these strings, so they reflect the last GenerateAnswer call.
+ * Divisors are never drawn as 0 and half questions always get an even whole, even when the
+ * configured range for a is narrow or contains 0.
  */
 using UnityEngine;
 
@@ -69,6 +71,38 @@
 		return (s_toString);
 	}
 
+	/// <summary>
+	/// Draws a from minNumber to maxNumber - 1 like Random.Range, but never returns 0. When the
+	/// first draw is 0, a second draw picks among the other values of the range, so every nonzero
+	/// value stays equally likely. When the range holds nothing but 0, 1 is used.
+	/// </summary>
+	private int DrawNonZeroDivisor()
+	{
+		int value = Random.Range(minNumber, maxNumber);
+		if (value != 0)
+			return value;
+		if (maxNumber - minNumber <= 1)
+			return 1;
+		// 0 lies in the range here: draw among one fewer value and step over 0.
+		value = Random.Range(minNumber, maxNumber - 1);
+		if (value >= 0)
+			value++;
+		return value;
+	}
+
+	/// <summary>
+	/// Draws an even value from minNumber to maxNumber - 1, every even value equally likely. When
+	/// the range holds no even value, the first even value above minNumber is used.
+	/// </summary>
+	private int DrawEven()
+	{
+		int first = minNumber % 2 == 0 ? minNumber : minNumber + 1;
+		int count = (maxNumber - first + 1) / 2;
+		if (count <= 0)
+			return first;
+		return first + 2 * Random.Range(0, count);
+	}
+
     override public void GenerateAnswer()                               
     {
 	    if (mtype == TypeMultiplication.DoubleSimple) 
@@ -116,9 +150,11 @@
 	    if (mtype == TypeMultiplication.CombiendeAenB) 
 	    { 
 		    // CombiendeAenB --------------------------------------------------------
-		    a = Random.Range(minNumber, maxNumber);
+		    // a is drawn from minNumber to maxNumber - 1 but never as 0, so b / a cannot divide by
+		    // zero when the range starts at 0.
+		    a = DrawNonZeroDivisor();
 		    // b is a times a factor from minB to maxB - 1, so answer = b / a is exactly that
-		    // factor. a must not be 0.
+		    // factor.
 		    b = Random.Range(minB, maxB) * a;
 		    answer = b / a; 
 		    text = "Combien de fois " + a.ToString() + " dans " + b.ToString() + " ?";
@@ -128,10 +164,9 @@
 	    if (mtype == TypeMultiplication.MoitieDeA) 
 	    { 
 		    // MoitieDeA --------------------------------------------------------
-		    do {
-			    // a is redrawn until it is even, so its half is whole.
-			    a = Random.Range(minNumber, maxNumber);
-		    } while(a % 2  != 0);
+		    // a is an even value from minNumber to maxNumber - 1, so its half is whole. Drawing it
+		    // directly avoids looping forever when the range holds no even value.
+		    a = DrawEven();
 		    answer = a/2; 
 		    text = "Moitié de " + a + " ?";
             s_toString = "Quelle est la moitié de " + a.ToString() + " ?";
@@ -140,7 +175,8 @@
 	    if (mtype == TypeMultiplication.CombiendeAenB10) 
 	    { 
 		    // CombiendeAenB10 --------------------------------------------------------
-		    a = Random.Range(minNumber, maxNumber);
+		    // a is never 0, so b / a is always defined.
+		    a = DrawNonZeroDivisor();
 		    // The factor is 0 to 9, so b and answer can both be 0.
 		    b = Random.Range(0, 10) * a;
 		    answer = b / a;
